At the last level, where the next requirement is 0, points keep piling up in the save and the level label reads things like "14/0". At the last level the label should say the level is maxed, and no points should be kept.

AddPointsToLevel adds the gained points to the saved points and keeps levelling up while `required > 0 && levelPoints >= required`. The method's own comment says a requirement of 0 means there is no further level. When that happens the loop simply stops, and whatever is in `levelPoints` goes to SetLevelAndPoints and into the save. Every later gain at the last level adds on top, so the stored points grow without limit and mean nothing.

SetLevelAndPoints then writes `points + "/" + GetPointsRequiredToLevelUp(level)`. At the last level that is always "something/0", which looks broken.

Take requirements of 3 for level 0 and 0 for level 1, starting at level 0 with 2 points and gaining 5. Today the player ends at level 1 with 4 points saved and sees "4/0". Gaining 10 more gives 14 saved and "14/0". With the fix, the first gain ends at level 1 with 0 points saved and the label shows "Max". The second gain leaves 0 saved and "Max". For normal levels nothing changes: level 0 with 2 points gaining 5, with requirements 3 then 6, still leaves 4 points at level 1 and shows "4/6".

I fix both sides, because the display alone would still let the saved number grow. In SetLevelAndPoints I look up the requirement once. If it is positive, the label keeps the "points/required" format; otherwise it shows "Max". In AddPointsToLevel, the loop already leaves `required` as the requirement of the final level, so after the loop a check of `required <= 0` tells me the player is at the last level, and I zero `levelPoints` there.

I use `<= 0` rather than `== 0` to match the loop, which only treats positive requirements as real. The level-up unlocks and shop checks still depend only on whether the level changed, so they are unaffected. A save loaded at the last level with leftover points still goes through SetLevelAndPoints, so its label shows "Max" even before the next gain clears those points. A test should pin down two things: the label reads "Max" at a level whose requirement is 0, and adding points there leaves the saved points at 0. It should also confirm that normal levels still show "points/required".

@@ -172,7 +172,12 @@
         SaveData.currentLevelPoints = points;
         levelText.text = level.ToString();
         // Shows the points out of the next requirement, for example 4 points toward 9 reads 4/9.
-        levelPointsText.text = points + "/" + FruitProductionData.instance.GetPointsRequiredToLevelUp(level);
+        // A requirement of 0 means the last level, which has nothing to count toward.
+        int required = FruitProductionData.instance.GetPointsRequiredToLevelUp(level);
+        if (required > 0)
+            levelPointsText.text = points + "/" + required;
+        else
+            levelPointsText.text = "Max";
     }
 
     /// <summary>
@@ -192,6 +197,9 @@
             level++;
             required = FruitProductionData.instance.GetPointsRequiredToLevelUp(level);
         }
+        // At the last level points have nowhere to go, so they are not kept.
+        if (required <= 0)
+            levelPoints = 0;
 
         bool levelledUp = level != currentLevelOfGame;
         SetLevelAndPoints(level, levelPoints);
